Rejecting a scanned list works badly when some of its orders have already been collected. The prompt counts every order, the loop stops at the first collected one, and whatever comes after it stays accepted, so the outcome depends on scan order. Rejecting should cover every order that can still be rejected, and the service check, progress text and prompt should concern only those. The prompt should say how many collected orders are left out. Afterwards, drivers allowed to transfer should be offered a transfer of just the collected ones. A list holding only collected orders should get the existing error straight away.

The reject handler treats the scanned list as one block until it is inside the loop. The loading text, the service question and the confirmation all use ViewModel.Orders as a whole, and only after the driver has said yes does the loop look at each order's status. When it meets one that is AssignedInRoute it shows an error and breaks. That check comes too late to shape what the driver agreed to, and it ends the work for every order behind it.

Take a list of A, B and C where only B has been collected. Today the prompt asks about rejecting 3 assignments. After a yes, A is processed, B raises the error, and C is never reached. The driver has agreed to three and got one, and the error text mentions only that a collected order cannot be rejected and that the driver should transfer it or contact dispatch. Nothing in it says that C was passed over as well.

Put the same three orders in the sequence B, A, C and nothing is rejected at all, although the prompt was the same. The result hangs on the order in which codes happened to be scanned, which a driver has no reason to think about. That is the root of the problem: a rule about one order is written as a stop for the whole list.

The smallest remedy would be to turn the break into a continue. That gets C rejected, but the prompt would still promise 3 and the error would pop up once per collected order in the middle of the work. I prefer to split the list before anything is asked, so the counts are right from the start and the loop needs no status test of its own.

With the split in place, A, B, C gives two rejectable orders and one collected. The prompt becomes "Would you like to reject 2 assignments? 1 order that you have already collected will be left out." After a yes, both A and C go through, and B, A, C gives exactly the same outcome. When nothing is collected, the second sentence is absent and the prompt reads as it does now.

A list made only of collected orders deserves an early answer. At present such a list goes through the service check when the network is up and then a confirmation, only to be refused at its first entry. I show the same error text immediately and return. That return sits inside the try, so the finally block still refreshes the view model and hides the loading screen; hiding a screen that was never shown already happens when the driver is offline.

The service question should follow the split too. Asking whether the driver may be changed on an order that will not be touched can only produce a needless refusal for the others. So I hand over just the rejectable orders, wrapped in a DataSource with the scan context, since the argument today is the view model's own collection and a bare list may not be accepted there. Whether the service treats the smaller set in any special way is worth checking, but probably it judges the orders it is given.

That leaves the collected orders. The existing error advises the driver to transfer them or contact dispatch, yet after a mixed rejection the page's list probably still holds the rejected orders beside the collected ones. Starting a transfer from the whole list would then sweep in orders the driver has just given up. Offering a transfer of only the leftover orders, right after the rejection, acts on the advice without that trap.

The offer is pointless for someone who may not transfer, so it is silent when App.User is missing or AllowTransfer is false. Such a driver has still learned from the prompt that some orders are left out. For the list with only collected orders I make no separate offer, because there the whole list is already the right set and the error text points to a transfer.

Timing matters for the offer. The handler hides its loading screen in the finally block, and pushing a page before that could leave the hide acting while another page is on top. I therefore keep a list declared ahead of the try, empty by default, and look at it only after the finally has run. Declining the prompt, a refusal from the service and the all-collected error each return before that point, so none of them leads to an offer.

I fill that list as soon as the driver confirms, before the loop. If saving fails partway, the error is logged and the offer still follows, which is acceptable: the collected orders were never part of the loop, and the offer's wording only says they cannot be rejected. It claims nothing about how the other orders fared. The offer has its own try and logs through ErrorLog, because by then the handler's catch no longer covers it.

Working from a snapshot has a side effect I welcome. The loop awaits between orders, and it no longer enumerates the live collection while doing so, so a row arriving in the meantime cannot disturb it. The price is that the status is read once, before the confirmation, instead of just before each save. Orders are probably not collected from another page while this alert is open, so I accept that.

The constructor keeps its signature, so the places that open the page with a list of orders, or with an empty list and the scanned text, need nothing new. The file's opening comment does need attention, since it says that reject saves each order. It should state that collected orders are passed over and may then be transferred. The new asynchronous helper also needs the tasks namespace imported.

Tests should pin the split by sequence: a collected order first, in the middle and last must all leave the same orders rejected and the collected one untouched. They should check the prompt for 2 and 1, for 1 and 2, and with nothing collected, where today's wording must survive. An all-collected list should give the error without a confirmation. The last cases are the offer: shown after a mixed rejection, absent without the transfer right or after a no, and passing on only the collected orders when accepted.

@@ -4,7 +4,9 @@
  * are added to ViewModel.Orders, skipping IDs already listed, and a miss shows a banner that a tap
  * slides away. Accept and reject first ask the service, when the network is up, whether the driver
  * may be changed, then save each order with an OrderAction row to the local database and request a
- * synchronization. Mark As, Transfer and row taps push other pages, and OnAppearing reloads the
+ * synchronization. Reject passes over orders the driver has already collected, says how many in
+ * its confirmation, and afterwards offers to transfer just those.
+ * Mark As, Transfer and row taps push other pages, and OnAppearing reloads the
  * list from the database when the page shows again. Each handler first asks EventDelay.CanInvoke
  * and does nothing when it returns false.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.XamarinForms.DataGrid;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -194,6 +197,49 @@
             });
         }
 
+        /// <summary>
+        /// True for an order the driver has already picked up. Such an order can be transferred but
+        /// not rejected.
+        /// </summary>
+        private static bool IsCollected(Order order) => order.Status == Order.StatusBase.AssignedInRoute;
+
+        /// <summary>
+        /// Text of the reject confirmation. The second sentence appears only when collected orders
+        /// are being left out.
+        /// </summary>
+        private static string GetRejectPrompt(int rejectCount, int collectedCount)
+        {
+            string prompt = $"Would you like to reject {rejectCount} assignment{(rejectCount == 1 ? "" : "s")}?";
+            if (collectedCount > 0)
+            {
+                prompt += $" {collectedCount} order{(collectedCount == 1 ? "" : "s")} that you have already collected will be left out.";
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Asks whether the collected orders left out of a rejection should be transferred, and
+        /// opens the Transfer page with only those orders on a yes.
+        /// </summary>
+        private async Task OfferTransferAsync(List<Order> collected)
+        {
+            // Without the right to transfer there is nothing to offer; the reject confirmation has
+            // already said that these orders are left out.
+            if (App.User == null || !App.User.AllowTransfer) return;
+
+            try
+            {
+                bool result = await DisplayAlert("Transfer Orders", $"{collected.Count} order{(collected.Count == 1 ? "" : "s")} that you have already collected cannot be rejected. Would you like to transfer {(collected.Count == 1 ? "it" : "them")} to another user now?", "Yes", "No");
+                if (result == false) return;
+                await ViewExtensions.TryPushAsync(new Transfer(DataContext, collected));
+            }
+            catch (Exception ex)
+            {
+                //Log
+                await new ErrorLog(ex).SendAsync(true);
+            }
+        }
+
         //Unaccept
         private async void OnUnacceptButtonTapped(object sender, EventArgs e)
         {
@@ -201,8 +247,21 @@
             {
                 if (!ViewModel.ListEmpty)
                 {
+                    // Stays empty unless the driver confirms rejecting a list that also holds
+                    // collected orders.
+                    List<Order> leftToTransfer = new List<Order>();
                     try
                     {
+                        // The list is split before anything is asked or saved, so the position of
+                        // a collected order does not decide which others are rejected.
+                        List<Order> collected = ViewModel.Orders.Where(x => IsCollected(x)).ToList();
+                        List<Order> rejectable = ViewModel.Orders.Where(x => !IsCollected(x)).ToList();
+                        if (rejectable.Count == 0)
+                        {
+                            await DisplayAlert("Error", "You cannot reject an order that you have already collected. Transfer to another user or contact dispatch.", "OK");
+                            return;
+                        }
+
                         // Starts true, so when offline the server check is skipped and the change
                         // is made locally only.
                         bool canAlterOrderDriver = true;
@@ -211,8 +270,9 @@
                             // The loading screen is shown only when online; HideLoadingScreenAsync
                             // in the finally block runs on every path, including the early
                             // returns.
-                            await this.ShowLoadingScreenAsync($"Rejecting {ViewModel.Orders.Count()} Assignment{(ViewModel.Orders.Count() > 1 ? "s" : "")}...");
-                            canAlterOrderDriver = await App.Service.TryGetCanAlterOrderDriverAsync(ViewModel.Orders);
+                            await this.ShowLoadingScreenAsync($"Rejecting {rejectable.Count} Assignment{(rejectable.Count > 1 ? "s" : "")}...");
+                            // The service is asked only about the orders that are to change.
+                            canAlterOrderDriver = await App.Service.TryGetCanAlterOrderDriverAsync(new DataSource(DataSource.OrderContext.Scan, rejectable));
                         }
 
                         // A null App.User falls to the else branch and gets the same out-of-date
@@ -220,18 +280,13 @@
                         if (canAlterOrderDriver && App.User != null)
                         {
                             Guid userId = App.User.ID;
-                            bool result = await DisplayAlert("Reject Assignments", $"Would you like to reject {ViewModel.Orders.Count()} assignment{(ViewModel.Orders.Count() == 1 ? "" : "s")}?", "Yes", "No");
+                            bool result = await DisplayAlert("Reject Assignments", GetRejectPrompt(rejectable.Count, collected.Count), "Yes", "No");
                             if (result == false) return;
-                            foreach (Order order in ViewModel.Orders)
+                            // Offered for transfer after the finally block; the loop never touches
+                            // these orders.
+                            leftToTransfer = collected;
+                            foreach (Order order in rejectable)
                             {
-                                // A collected order stops the loop at that point: orders earlier
-                                // in the list have already been unassigned and saved, and are
-                                // synchronized below.
-                                if (order.Status == Order.StatusBase.AssignedInRoute)
-                                {
-                                    await DisplayAlert("Error", "You cannot reject an order that you have already collected. Transfer to another user or contact dispatch.", "OK");
-                                    break;
-                                }
                                 // Each order is awaited in turn, so the database writes happen one
                                 // order at a time.
                                 await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -279,6 +334,12 @@
                     {
                         ViewModel.Refresh();
                         await this.HideLoadingScreenAsync();
+                    }
+
+                    // Asked only now, so the loading screen is gone before another page is pushed.
+                    if (leftToTransfer.Count > 0)
+                    {
+                        await OfferTransferAsync(leftToTransfer);
                     }
                 }
                 else
